When a tribute chest is full, the nights that pass are counted as paid even though nothing went in, so captives' blood is lost for good if nobody empties the chest in time. Server owners should be able to let a limited number of such nights stay owed and be paid once there is room. The limit must stop a neglected place from building an endless debt. It should also be possible to learn how many nights a place owes, and to have a just-emptied chest topped up promptly. Unless arrears are asked for, payments must stay exactly as they are.

Pay works out how many nights have elapsed, multiplies them by living captives and vials per captive, and caps the sum at the chest size. Before it looks at the room left in the chest, it sets Nights to the full count and PaidNight to the current night. The comment there says so plainly: PaidNight advances even when the chest is full, and vials that did not fit are never paid later.

That is a defensible default, but it is the only choice on offer. Take a chest holding 30 with chestMax 30, three captives giving one vial each, a last paid night of 10 and a current night of 15. Five nights are due and the wanted amount is 15, but the cap stays at 30, so nothing goes in. PaidNight still becomes 15. If a player empties the chest a moment later, the next call finds no night due and those five nights are simply gone.

What I want is a limit on nights that may stay owed, with zero meaning today's rule. A plain on/off switch would be simpler, but it has an ugly consequence: a place left alone for a hundred nights would refill its chest again and again as fast as someone emptied it. A number gives the owner control over that, and it makes the off state natural, because zero owed nights is precisely what the present lines do.

The other obvious route is to store the owed vials as their own number beside the paid night. I reject it because it needs a new saved key and a new field on the step result, and it could disagree with the paid night. The paid night already expresses a debt: if it lags behind the current night, the difference is what is owed. Leaving it a few nights back needs no new stored format, and a world saved with arrears on still reads sensibly if the option is later turned off, since the lagging nights are then just ordinary elapsed nights.

The delicate point is a night that fits only in part. I could settle only nights that fit whole, but then a place whose nightly yield is larger than the free space would never settle a night, and one whose yield exceeds chestMax would stall for ever. So a night counts as paid as soon as one of its vials fits. The number that fit is the room divided by the yield per night, rounded up, and any positive room settles at least one night. The rest of a partly paid night is lost, which is a small loss compared with the present one and keeps the debt in whole nights.

With that rule the vial arithmetic does not need to change. If fewer nights fit than are due, the wanted amount exceeds the room, so the cap fills the chest exactly as now; if all of them fit, nothing is owed. I only name the yield per night once, because both the owed calculation and the wanted amount need it. The product is the same and is still taken in long.

Under the new lines, the first example with a limit of 3 gives no night that fits, so five are left over and the limit cuts that to 3. Nights becomes 2, PaidNight becomes 12, and the two oldest nights are written off. Once the chest is empty, the next call on the same night sees three nights due and room for 30, so nine vials go in and PaidNight reaches 15. With a limit of 0, the first call gives Nights 5 and PaidNight 15, as today.

The second example starts from 26 stored, with the other values the same. Four vials fit, which is what today's lines pay as well. At three a night, a room of 4 settles two nights, so with a limit of 7 three nights stay owed, PaidNight is 12 and Nights is 2. Today the same call reports five nights and moves PaidNight to 15 for those same four vials.

A full chest must also be stable between checks. Once the debt sits at the limit, another call on the same night computes the same owed count, so Nights is 0 and PaidNight stays where it is. When one more night passes, exactly one night is written off and the debt stays at the limit. If the chest holds more than chestMax, the room is negative, and I treat that as no room. If no captive is alive or each gives nothing, the yield is zero; I then owe nothing, which also avoids a division by zero and lets the paid night advance as it does now.

Nights therefore means the nights settled by this call, whether paid or written off. Without arrears that is the same number as before. Anything that reports the count, probably the place's history, then never counts an owed night twice: it is counted when it is settled.

Debt is only useful if something can ask about it. NightsOwed answers from the stored paid night and the current time. It has to handle NoTribute itself before calling NightsDue, for the same overflow reason the sentinel's comment gives for Pay, so that comment has to name both. A place that has never been paid owes nothing.

The clock needs a little help too. A place is checked on its own interval, so a player who empties a chest that still has nights owed could wait a whole interval before anything appears. Soon already brings a check forward without ever delaying one, so a small method on the clock can use it when nights are owed, with a delay of three seconds like the one used after an overseer report. With nothing owed it leaves the schedule alone.

Callers keep compiling because the limit comes last in Pay and has a default of 0. The server calls Pay with the paid night, vials, day, time and captives in that order, and none of those move. An assembly built separately against the old signature would need a rebuild, though this code is probably all built together. Reading a setting for the limit, and telling the clock about a take, belongs to the server side and remains a separate step; until then nothing changes in play.

Tests should pin both examples, with limit 0 and with a positive limit, then the follow-up payment after the chest is emptied. Beyond that I want a repeat call on one night at the limit, one further night at the limit, zero captives, a chest above its maximum, and a yield larger than chestMax with one free place. For the clock, a take with nights owed should make the place due after three seconds, and a take with none should not move it.

@@ -1,7 +1,9 @@
 /*
  * Holds the constants and pure decision rules for a blood tribute that captives pay into a chest,
  * plus a per-place clock that says when each tribute place should next be checked. Pay turns the
- * nights elapsed since the last payment into vials, capped at the chest size. CheckTake and
+ * nights elapsed since the last payment into vials, capped at the chest size. Nights that find the
+ * chest full are written off, unless the caller allows arrears: then up to that many nights stay
+ * owed and are paid once there is room again. CheckTake and
  * CheckOverseerReport each run an ordered chain of gates and return the first one that fails.
  * TributeClock54 keeps the only mutable state, a next-due time per place. It spaces checks by
  * VillageLife54.TickSeconds, so the interval depends on how near the closest player is.
@@ -22,7 +24,7 @@
         public const string KeyChest = "vg_l544_chest";
         public const string KeyVials = "vg_l544_vials";
         /// <summary>
-        /// Sentinel for "never paid": Pay meets it before NightsDue, because night minus
+        /// Sentinel for "never paid": Pay and NightsOwed meet it before NightsDue, as night minus
         /// long.MinValue would overflow. It records the current night and pays nothing, so the
         /// first vials come on a later night.
         /// </summary>
@@ -37,6 +39,11 @@
         public const int DefaultOverseers = 2;
         public const int DefaultVialsPerCaptive = 1;
         public const int DefaultChestMax = 30;
+        /// <summary>
+        /// How many nights may stay owed while the chest is full. 0 keeps no arrears, so every
+        /// night that finds no room is written off.
+        /// </summary>
+        public const int DefaultArrearsNights = 0;
         public const float DefaultTickSeconds = 30f;
         public const string DefaultItem = "Bloodbag";
         public const float TakeDistance = 6f;
@@ -44,6 +51,10 @@
         public const float TakeCooldownSeconds = 1f;
         public const float OverseerMargin = 40f;
         public const double CheckAfterReportSeconds = 3.0;
+        /// <summary>
+        /// Delay before a place is checked again after a take that left nights owed.
+        /// </summary>
+        public const double CheckAfterTakeSeconds = 3.0;
         public const float NightStartFraction = 0.85f;
         public const float ChestX = 5f;
         public const float ChestZ = -2f;
@@ -116,6 +127,16 @@
         {
             return fraction >= dusk ? day : day - 1L;
         }
+        /// <summary>
+        /// Nights a place is behind at the given time. Last paid on night 12, it owes 3 on day 15
+        /// at fraction 0.9 and 2 on day 15 at fraction 0.3. A place that was never paid owes
+        /// nothing, because its first payment only records the night.
+        /// </summary>
+        public static int NightsOwed(long lastPaid, long day, float fraction, float dusk = 0.85f)
+        {
+            if (lastPaid == NoTribute) return 0;
+            return NightsDue(lastPaid, NightIndex(day, fraction, dusk));
+        }
         public static int NightsDue(long lastPaid, long night)
         {
             // Zero or negative when the night was already paid or the clock went back; large gaps
@@ -124,8 +145,31 @@
             if (e <= 0L) return 0;
             return e > int.MaxValue ? int.MaxValue : (int)e;
         }
+        /// <summary>
+        /// How many of the due nights stay owed because the chest has no room for them, at most
+        /// arrearsNights. A night counts as paid as soon as one of its vials fits: 5 nights of 3
+        /// vials with room for 4 settle 2 nights and leave 3. A limit of 0 or less leaves none.
+        /// </summary>
+        public static int NightsLeftOwed(int nights, long perNight, long room, int arrearsNights)
+        {
+            if (nights <= 0 || arrearsNights <= 0) return 0;
+            // Without living captives, or with nothing asked of them, there is no debt to keep.
+            if (perNight <= 0L) return 0;
+            // Rounded up, so any free place settles at least one night. Whole nights only would
+            // never settle anything when one night yields more than the chest can hold.
+            long fit = room <= 0L ? 0L : (room + perNight - 1L) / perNight;
+            if (fit >= nights) return 0;
+            return (int)Math.Min(nights - fit, (long)arrearsNights);
+        }
+        /// <summary>
+        /// Pays the nights due into the chest. Nights in the result counts the nights settled by
+        /// this call, whether paid or written off. With arrearsNights above 0, nights that found
+        /// no room stay owed up to that limit: PaidNight then lags behind the current night, and
+        /// a later call pays them at the captives living by then. Older nights are written off.
+        /// </summary>
         public static TributeStep54 Pay(long lastPaid, int stored, long day, float fraction,
-            int livingCaptives, int perCaptive, int chestMax, float dusk = 0.85f)
+            int livingCaptives, int perCaptive, int chestMax, float dusk = 0.85f,
+            int arrearsNights = DefaultArrearsNights)
         {
             long night = NightIndex(day, fraction, dusk);
             // A negative stored count is read as an empty chest.
@@ -134,16 +178,21 @@
             int nights = NightsDue(lastPaid, night);
             // Nothing is due, so PaidNight is returned unchanged and never moves backwards.
             if (nights <= 0) return s;
-            s.Nights = nights;
-            // PaidNight advances even when the chest is full, so vials that did not fit are never
-            // paid later.
-            s.PaidNight = night;
+            long perNight = (long)Math.Max(0, livingCaptives) * Math.Max(0, perCaptive);
+            // Negative when the chest already holds more than chestMax; that is no room either.
+            long room = (long)Math.Max(0, chestMax) - s.Vials;
+            int owed = NightsLeftOwed(nights, perNight, room, arrearsNights);
+            s.Nights = nights - owed;
+            // Without arrears owed is 0 and PaidNight advances even when the chest is full, so
+            // vials that did not fit are never paid later. With arrears it stops short by the
+            // nights still owed. For example, a full chest last paid on night 10 gets PaidNight 12
+            // on night 15 with a limit of 3, and nights 11 and 12 are written off.
+            s.PaidNight = night - owed;
             // Multiplied in long to avoid int overflow. For example, 2 nights × 3 captives × 1
             // vial is 6; with 26 stored and chestMax 30, cap = min(30, 32) = 30, so Paid is 4 and
-            // Vials is 30.
-            long wanted = (long)nights
-                * Math.Max(0, livingCaptives)
-                * Math.Max(0, perCaptive);
+            // Vials is 30. Owed nights need no deduction here: they exist only when the nights due
+            // overfill the chest, and the cap then decides.
+            long wanted = nights * perNight;
             long cap = Math.Min(Math.Max(0, chestMax), s.Vials + wanted);
             // When the chest already holds more than chestMax (for example after the maximum was
             // lowered), nothing is removed and Paid stays 0.
@@ -257,6 +306,17 @@
             if (!_next.TryGetValue(place, out next) || at < next) _next[place] = at;
         }
 
+        /// <summary>
+        /// To be called after vials were taken from a place's chest. When nights are still owed,
+        /// the next check is brought forward so that the chest is topped up soon; otherwise the
+        /// schedule is left alone. A check that is due even earlier keeps its time.
+        /// </summary>
+        public void Taken(long place, double now, int nightsOwed)
+        {
+            if (nightsOwed <= 0) return;
+            Soon(place, now, Tribute54_4.CheckAfterTakeSeconds);
+        }
+
         public void Forget(long place) { _next.Remove(place); }
 
         public void Clear() { _next.Clear(); }
